When the fly phase of an orb system begins, every orb sets off in the same frame, so a burst of orbs travels as one clump. Effects such as coins streaming into a counter need orbs that leave one after another. Let a designer set a time gap between departures on the component. Orbs still waiting should carry on with their scatter motion, idle pooled orbs should not cause pauses, and the end-of-effect callback must not fire while any orb has yet to leave. With no gap configured, which is the default, behaviour stays as it is today.

SetFly zeroes the timer, switches the state to Fly and then loops over the whole pool, calling SetFly on each orb with the running target index and FlySpeed. Everything happens in that one call, so there is no notion of an orb that is still to leave. From the next Update on, each active orb gets Fly with the frame's delta time. The only things that separate orbs in flight are where they scattered to and which target they drew, and with a single target only the former is left.

That is the gap I want to fill. The sandbox scene pops five orbs and adds a target vector at (7, 4), which is the sort of effect where a stream reads better than a clump. A caller could not build this from outside with StateIsManaged, because that only decides when SetFly is called, and SetFly is all or nothing for the pool. The pacing has to live in this component.

I add a public FlyInterval next to FlySpeed, in seconds, defaulting to zero. The launch loop moves into a private method, LaunchDueOrbs, which works through the pool in order and stops at the first active orb whose departure time has not come. SetFly resets the position in the pool and the next departure time, then calls it once, so the first active orb still leaves immediately. Update calls it again each frame of the fly phase after advancing the timer. That timer is already zeroed by SetFly, so I can reuse it rather than keep a second clock.

The tempting shortcut is to call SetFly on every orb up front and merely hold back the Fly calls. I avoid it because the child probably works out its path from where it is when SetFly is called, and a waiting orb may still be moving. Taking the target and starting the flight at the moment of departure keeps the two consistent. Another option is a coroutine, but this class drives everything from Update with an explicit state, and a coroutine would need its own cancellation when Pop interrupts a flight.

A waiting orb needs something to do in the meantime. I give it the same Pop call with the frame's delta time that it receives in the pop phase, so a scatter that is unfinished when the fly phase begins runs on instead of freezing. The managed mode already keeps calling Pop for as long as the caller holds that phase, so calling it beyond PopDuration should be nothing new for the child. The waiting check comes before Fly and before DestinationReached is read, which matters because that flag might still be set from an earlier flight.

Pooled orbs that are inactive deserve care. The present loop hands them a target and advances the index as well, and I keep that so the target sequence does not shift. What they must not do is occupy a time slot, or a pool of five with only two orbs in use could show odd pauses. So an inactive orb is passed as soon as the loop reaches it and does not push the next departure time back. I test activeSelf there, so an orb that is switched on still counts as in use if SetFly is called while a parent object is inactive.

Take five active orbs, one target and a FlyInterval of 0.2. Under the present lines all five would start at elapsed time 0. Under the new ones they become due at about 0, 0.2, 0.4, 0.6 and 0.8. If the first fly frame is a long one of 0.5 seconds, the second and third orbs both launch in it and the fourth waits for 0.6, so a slow frame does not stretch the whole sequence. With an interval of 0, the elapsed time is never below the next departure time, and all five launch inside SetFly exactly as now. A negative value ends up the same way.

The completion check needs no change. It treats any active orb as unfinished, and a waiting orb is active, so EndFxFunction cannot run early even if the first orb lands before the second has left. I keep the foreach and count alongside it, because switching to an indexed loop would alter what happens if an arrival callback grows the pool.

One consequence is worth knowing: calling SetFly again in mid-flight with a gap set restarts the sequence, so orbs already under way go back to waiting for their turn. Also, targets are now drawn over time, so the target list has to stay populated until the last orb leaves. The child already looks its target up by index in the parent's list, so shrinking that list during a flight is unsafe today too.

A test should pin the zero-interval case first: after SetFly every orb has its target, and two targets with three orbs give 0, 1, 0. Then, with a positive interval, it should check the number of departed orbs after chosen elapsed times, that an inactive orb between two active ones adds no delay, and that EndFxFunction stays silent while an orb is waiting. The header comment describes SetFly as handing out the targets itself, so I reword it to match.

@@ -1,8 +1,10 @@
 /*
  * Pools orb children under this object, scatters them to random points around it in a pop phase,
  * then sends each one toward a target in a fly phase. Pop() grows the pool, places and activates
- * the requested orbs, and resets the timer and state to Pop. SetFly() hands out targets
- * round-robin from a running index that is kept between calls. In the fly phase, Update reports
+ * the requested orbs, and resets the timer and state to Pop. SetFly() starts the fly phase, where
+ * orbs leave in pool order, FlyInterval seconds apart, or all at once when that is zero. Each orb
+ * takes its target as it leaves, round-robin from a running index that is kept between calls.
+ * Orbs that have yet to leave go on with their pop motion. In the fly phase, Update reports
  * each orb that arrives to FlyEndFunction. Once every orb is inactive, it passes this game object
  * to EndFxFunction on each frame that the Fly state lasts.
  */
@@ -30,6 +32,12 @@
 
   public float FlySpeed = 10.0f;
 
+  /// <summary>
+  /// Seconds between the departures of two orbs in the fly phase. The first orb leaves as soon as
+  /// the phase starts. At zero or below, all orbs leave together.
+  /// </summary>
+  public float FlyInterval = 0.0f;
+
   [Serializable]
   public class PerpendicularOffsetParam {
     public float MinDistance = -1.0f;
@@ -46,6 +54,12 @@
   private int currTargetIndex_ = 0;
 
   private float timeElapse_ = 0.0f;
+
+  // How many children, counted from the start of the pool, have been sent off in this fly phase.
+  private int launchedOrbs_ = 0;
+
+  // The value of timeElapse_ at which the next active orb may leave.
+  private float nextLaunchTime_ = 0.0f;
 
   private List<OddityOrbChild> childrenOfOrb_ = new List<OddityOrbChild>();
 
@@ -106,12 +120,34 @@
   public void SetFly () {
     timeElapse_ = 0.0f;
     currState_ = State.Fly;
-    foreach (OddityOrbChild orb in childrenOfOrb_) { 
+    launchedOrbs_ = 0;
+    nextLaunchTime_ = 0.0f;
+    LaunchDueOrbs ();
+  }
+
+  /// <summary>
+  /// Sends off, in pool order, every orb whose departure time has come. A long frame can send off
+  /// more than one.
+  /// </summary>
+  private void LaunchDueOrbs () {
+    while (launchedOrbs_ < childrenOfOrb_.Count) {
+      OddityOrbChild orb = childrenOfOrb_[launchedOrbs_];
+      // An idle orb still takes a target, but it neither waits nor delays the orbs after it.
+      bool isIdle = !orb.gameObject.activeSelf;
+      if (!isIdle && timeElapse_ < nextLaunchTime_) {
+        return;
+      }
+
       orb.SetFly (currTargetIndex_, FlySpeed);
       ++currTargetIndex_;
       // The list picked by ByObject must not be empty. Example: with 2 targets, 3 orbs and the
       // index at 0, the orbs get 0, 1, 0 and the index ends at 1.
       currTargetIndex_ %= ByObject ? TargetObjects.Count : TargetVectors.Count;
+
+      ++launchedOrbs_;
+      if (!isIdle) {
+        nextLaunchTime_ += FlyInterval;
+      }
     }
   }
 
@@ -138,8 +174,14 @@
         }
       } break;
     case State.Fly: {
+        timeElapse_ += Time.deltaTime;
+        LaunchDueOrbs ();
+
         bool allOrbsAreDone = true;
+        int orbIndex = 0;
         foreach (OddityOrbChild orb in childrenOfOrb_) { 
+          bool isWaiting = orbIndex >= launchedOrbs_;
+          ++orbIndex;
           // This is tested before the orb flies, so an orb that arrives this frame counts as done
           // only on the next frame.
           allOrbsAreDone = allOrbsAreDone && 
@@ -147,6 +189,11 @@
           if (!orb.gameObject.activeInHierarchy) {
             continue;
           }
+          if (isWaiting) {
+            // Not sent off yet, so it goes on with its scatter.
+            orb.Pop (Time.deltaTime);
+            continue;
+          }
           orb.Fly (Time.deltaTime);
           if (orb.DestinationReached) {
             orb.gameObject.SetActive (false);
